Model files cannot say what their normals should be. Every vertex normal is computed from the triangles around it, averaged and weighted by area. That suits smooth shapes, but low-poly buildings look blobby. A hard corner cannot be drawn flat without giving each face its own vertices, and even then a seam vertex gets an averaged normal. Modellers should be able to state a vertex's normal in the mesh file, next to that vertex. Vertices that have no stated normal should keep the computed one. Meshes already cached on disk must not keep serving the old computed normals for files that now state their own.

Today Parse reads the "v", "t", "part", "bones", "bindpose", "float", "flag" and "anchor" lines and ignores every other keyword. After the loop it builds the normals itself. For each triangle it adds the cross product of two edges to each of the triangle's three corners, so larger faces count for more, and then it normalises each sum. A vertex that no triangle uses, or that only degenerate triangles use, gets Vector3.up. The file has no way to override any of this. The result goes into Raw.N, and from there into the main mesh, the floating part's mesh and model.N, which Placed later turns into a group's space.

The weakness is the averaging itself. Take a corner shared by three equal, mutually perpendicular faces, as on a box. Its cross products are equal in length and point along three axes, so the normalised sum is a diagonal with each component about ±0.577. Lighting then rounds off the edge. The usual cure is to split vertices per face. That works only when the splitting is done by hand, and a modeller cannot express a deliberately bent normal at all. An exporter that already has per-vertex normals has nowhere to write them.

I want a new keyword, "n <x> <y> <z>", that gives the normal of the vertex on the nearest "v" line above it. Tying it to the previous vertex keeps the format line-oriented like the rest, needs no index field, and lets an exporter write a vertex and its normal together. An alternative the code suggests would be more fields on the "v" line itself. But that line already carries optional bone pairs, and the length-7 rule and the index and weight loop depend on the field count. Adding normals there would make the rigid and weighted cases ambiguous, so a separate line is safer.

Inside Parse I collect the given normals in a dictionary from vertex index to vector. Indexing by V.Count - 1 always names an existing vertex. An "n" line before any "v" line is skipped, and so is one with fewer than four fields, which matches how the "float" and "anchor" cases treat short lines. If two "n" lines follow the same vertex, the later one wins, because it simply overwrites the entry. Values are parsed with the invariant culture like every other float in the file.

The computed normals stay exactly as they are, and the given ones are applied afterwards. Each given vector is scaled to unit length. A zero vector cannot be normalised, so it is ignored and that vertex keeps its computed normal instead of becoming NaN. Applying the given normals last also means a vertex used by no triangle can receive a real normal in place of the Vector3.up fallback. The comment on that fallback stays true for vertices that are not given one.

Two examples. With "v 0 0 0 0 0" followed by "n 0 0 -2" on a box corner, the present code ignores the "n" line and the vertex gets the diagonal of roughly ±0.577 per component. With the new lines it gets exactly (0, 0, -1). With "n 0 0 0" after the vertex, both versions give the computed diagonal, and the new code does not count that line as a given normal.

Everything downstream already reads Raw.N. So the main mesh, the floating part's pivot-relative copy in Build, the material-slot and skinned variants instantiated from model.Mesh, and the normals Placed rotates all pick up the given values with no further work. Build takes fn from x.N for the floating corners, so those corners carry the given normals too.

The disk cache needs care. A cached parse is keyed only on the file's size and last write time, so the key for an unchanged file stays the same after the keyword is introduced. If a file already contained "n" lines, perhaps from an exporter, the version-2 cache holds computed normals for it and would keep serving them. Bumping BinVersion to 3 makes every old cache a plain miss. ReadBin then returns null, Load parses the text again and WriteBin stores the new result. This is the same mechanism the comment above the constant describes. I update that comment to say why version 3 exists.

I also want the load log to show when a file supplied normals. That is the quickest way for a modder to tell whether the lines were read. Build only sees the Raw, so I record the count of applied normals on Raw as GivenNormals and write it at the end of the cache record, after the anchors. ReadBin reads it back in the same position. The format has no field tags, so the order matters, and the version bump already covers the added field. The cache files remain private to this class and are rebuilt on a miss, so nothing else depends on their layout.

The log line gains ", N given normals" before the floating-part note, and only when the count is above zero. A model whose file has no "n" lines logs exactly the same text as today. No public member changes signature. Get, Exists, Empty, IsOurs, Placed, ForStatic, ForSkinned and Relative behave as before for existing files. CacheFolder and the .bin file names do not change, so the prefetch of the cache folder and the file-existence check in the mesh tests still hold. The only caller-visible differences are the normals of files that use the new keyword and the extra log text.

A test should load a small model whose text gives "n 0 0 -2" for one vertex and "n 0 0 0" for another. It should check that model.N holds (0, 0, -1) for the first and the computed normal for the second. A second check should load the same model through the cache path and confirm the normals survive the round trip. One more case worth pinning down is an "n" line before any vertex, which must load without error and change nothing.

I considered checking in Build that given normals agree with the triangles' winding and warning otherwise. I left it out: a deliberately bent normal is the point of the feature, and a warning would fire on legitimate art.

@@ -85,6 +85,7 @@
         public int CropStart = -1, SailStart = -1, FloatStart = -1;
         public Dictionary<string, float[]> BindPoses = new();   // bone name -> the bind pose it had in the mesh's local space
         public List<(string Group, Vector3 Pos, float Yaw)> Anchors = new(); // "anchor <group> <x> <y> <z> <yaw>", in model space
+        public int GivenNormals;   // vertices whose normal came from an "n" line instead of being computed
     }
 
     private static Model? Load(string name)
@@ -103,9 +104,11 @@
     }
 
     // Cache format version. Bumped whenever a field is added to the parsed result, so a cache written by an
-    // older copy of this code is rejected instead of half-read.
-
-    private const int BinVersion = 2;
+    // older copy of this code is rejected instead of half-read. Version 3 adds the count of given normals; it
+    // also makes every version-2 cache miss, since one of those may hold computed normals for a file whose
+    // "n" lines were ignored when it was written.
+
+    private const int BinVersion = 3;
 
     private static void WriteVec3(BinaryWriter w, Vector3[] a)
     {
@@ -183,6 +186,7 @@
                 w.Write(x.FlagPos.x); w.Write(x.FlagPos.y); w.Write(x.FlagPos.z); w.Write(x.FlagYaw);
                 w.Write(x.Anchors.Count);
                 foreach (var a in x.Anchors) { w.Write(a.Group); w.Write(a.Pos.x); w.Write(a.Pos.y); w.Write(a.Pos.z); w.Write(a.Yaw); }
+                w.Write(x.GivenNormals);
             }
             File.WriteAllBytes(BinPath(name), ms.ToArray());
         }
@@ -216,6 +220,7 @@
             x.FlagPos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); x.FlagYaw = r.ReadSingle();
             var ac = r.ReadInt32();
             for (var i = 0; i < ac; i++) x.Anchors.Add((r.ReadString(), new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), r.ReadSingle()));
+            x.GivenNormals = r.ReadInt32();
             return x;
         }
         catch (Exception e) { W($"mesh cache read {name} (rebuilding): {e.Message}"); return null; }
@@ -227,6 +232,7 @@
         var V = new List<Vector3>(); var UV = new List<Vector2>(); var T = new List<int>();
         var VB = new List<int>(); var VW = new List<float>();
         var crop = -1; var sail = -1; var floatAt = -1; var weighted = false;
+        var given = new Dictionary<int, Vector3>();   // vertex index -> normal from an "n" line
         var x = new Raw();
         foreach (var raw in File.ReadLines(path))
         {
@@ -259,6 +265,13 @@
                     // and VW hold four entries per vertex. Build checks for that count.
                     for (; nInf < 4; nInf++) { VB.Add(0); VW.Add(0); }
                     break;
+                case "n":
+                    // n <x> <y> <z>: the normal of the vertex on the nearest "v" line above. A line
+                    // before any vertex, or one that is too short, is skipped; a later "n" for the
+                    // same vertex wins.
+                    if (f.Length < 4 || V.Count == 0) break;
+                    given[V.Count - 1] = new Vector3(float.Parse(f[1], inv), float.Parse(f[2], inv), float.Parse(f[3], inv));
+                    break;
                 case "t": T.Add(int.Parse(f[1])); T.Add(int.Parse(f[2])); T.Add(int.Parse(f[3])); break;
                 case "part":
                     // A part marker records the triangle-index count so far. The part's triangles
@@ -324,6 +337,16 @@
             float l = Mathf.Sqrt(nx[i] * nx[i] + ny[i] * ny[i] + nz[i] * nz[i]);
             // A vertex used by no triangle, or only by degenerate ones, gets straight up.
             N[i] = l > 0 ? new Vector3(nx[i] / l, ny[i] / l, nz[i] / l) : Vector3.up;
+        }
+        // Normals given in the file replace the computed ones, scaled to unit length. A zero one
+        // cannot be scaled, so it is ignored and that vertex keeps its computed normal.
+        foreach (var kv in given)
+        {
+            var g = kv.Value;
+            var gl = Mathf.Sqrt(g.x * g.x + g.y * g.y + g.z * g.z);
+            if (gl <= 0) continue;
+            N[kv.Key] = new Vector3(g.x / gl, g.y / gl, g.z / gl);
+            x.GivenNormals++;
         }
         x.V = V.ToArray(); x.UV = UV.ToArray(); x.T = T.ToArray(); x.N = N;
         x.VB = VB.ToArray(); x.VW = VW.ToArray(); x.Weighted = weighted;
@@ -399,6 +422,7 @@
           + (m.SailTris != null ? $", sail {m.SailTris.Length / 3}" : "")
           + (m.Skinned ? $", skinned ({m.Bones!.Length} bones, {m.BindPoses.Count} bind poses)" : "")
           + $", anchors {m.Anchors.Count}" + (m.HasFlag ? ", flag" : "")
+          + (x.GivenNormals > 0 ? $", {x.GivenNormals} given normals" : "")
           + (m.FloatMesh != null ? ", floating part" : ""));
         return m;
     }
